A partitioned-index item description with no content always gets the default LocationInfo. Neither the description factory nor the PARTITION and SUBPARTITION item factories that fall back to an empty description let the caller say where it sits. Such a node has no children that could carry a position, so a caller who knows the right place in the source cannot record it.

Let callers of these factories optionally supply a position for the empty description. Descriptions with content, descriptions passed in ready-made, and calls that supply no position must behave exactly as they do today.

CreateOnPartitionedTableItemDescription chooses between two constructor overloads. When both sequences are empty and neither option has a value, it declares a local LocationInfo set to default(LocationInfo) and passes it by ref to the overload that accepts a location. In every other case it calls the overload that takes only the four parts. The node type can therefore already hold an explicit location for an empty description, but the factory always fills it with the default value.

The empty case is the one where this matters. A description with at least one part has a child, and the constructor without a location argument probably works out the position from its children. An empty description has no child at all, so if the factory does not receive a position, nothing later can recover it from the node's own contents.

The same limit reaches the item factories. OnPartitionedTablePartitionItem and OnPartitionedTableSubpartitionItem both replace a missing partitionDescription with one built from four default arguments, which leads to the all-empty branch. PARTITION p1 with nothing after the name is an ordinary item, and its description gets the default location even when the caller knows exactly where the name ends. Today the public factories offer no way round this, because building the description first and passing it in gives the same default location.

I am adding an optional LocationInfo parameter to the description factory and to its Create method, and one to each of the two item factories. The value travels from the item factory through the description factory into the empty branch, where it takes the place of the local default. I call it emptyLocation on the description methods and emptyDescriptionLocation on the item methods, because a plain name such as location would suggest that it positions the whole node in every case.

One alternative is a separate factory that only builds an empty description at a given place. It would cover the direct case, but callers of the item factories would have to build the fallback themselves, and the rule for what counts as empty would then live in two places. Another is to compute the position inside the item factory from ident. I reject that because ident is optional, and because these factories assemble the parts they are given and do not work out source positions. The caller is the one who knows the position.

The new parameter goes last in every signature, after comments on the item factories, so existing positional and named calls still compile. Its default is default(LocationInfo), which is the value the branch creates today. Node classes in this program call the Create methods on OraEmit.Instance with positional arguments; CreateCommentOnColumnClause, for example, is called that way with the results of ctx.Apply. A four-argument call of that kind to CreateOnPartitionedTableItemDescription keeps compiling and keeps its result. Assemblies built against the public signatures do need a recompile, as with any optional parameter added to an existing method.

Take OnPartitionedTableItemDescription() with no arguments. Under the present lines the four parts arrive empty, the condition holds and the node is constructed with default(LocationInfo). Under the new lines the same call takes the same branch and passes emptyLocation, which holds default(LocationInfo), so the result is the same. If the caller supplies a location loc as emptyLocation, the constructor receives loc, which no call can achieve today.

Now take OnPartitionedTablePartitionItem with the name p1, no description and a location loc. At present there is nowhere to put loc, and the item holds an empty description at the default location. With the change, the right-hand side of the ?? operator runs, loc is forwarded as emptyLocation, and the empty description is constructed with loc. The PARTITION keyword and the wrapped name are built exactly as before, and loc does not affect either of them.

Two cases need a clear rule. If the caller passes a location together with any part, such as only a usable/unusable keyword, the condition is false and the location is ignored. Throwing would be unfriendly to a caller that always passes the position it has without first checking whether the description is empty. If the caller passes its own partitionDescription to an item factory, that node is used as it is, even when it is itself empty, because the factory should not alter a node it was handed. The comments on the methods state both rules.

The constructor takes the location by ref, so I pass the method's own parameter by ref instead of a separate local. Even if the constructor assigns to it, the caller's variable is not reassigned, because the factory receives the argument by value. In the item factories I call the description factory with only the named emptyLocation argument. The four omitted parameters default to null, which is what the explicit default(...) arguments give for these types today, so the fallback content does not change. I also put the arguments of the calls that gain a value on separate lines, since those lines are already very long.

Some existing comments would become false or misleading. The one saying that an all-empty description is given a default LocationInfo has to describe the supplied value instead. The two item summaries speak of a description built from four nulls and of an all-null description, and they now need to say that the fallback has no content and can be positioned.

A test should build an empty description with a distinctive location and check that the node reports it, then do the same through the PARTITION and SUBPARTITION factories. It should also pin the cases that must not move: no location given, a location given alongside one present part, and a location given alongside a ready-made description, where the item must hold the same instance. How a node exposes its location still has to be checked before writing those assertions. It is also worth checking whether code that rebuilds an empty description from an existing node should forward the old location, since a four-argument call still produces the default.

@@ -6,6 +6,8 @@
  * children with Option.New. It then hands the normalised parts to the matching internal Create
  * method on OraEmit.Instance, whatever instance it was called on. The Create methods only call the
  * node constructor, and every token made within one public call gets the same comments value.
+ * The partitioned-table item factories also accept a location for a description without content,
+ * because such a node has no child that carries a position.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -23,47 +25,63 @@
         /// Option.New. A call with no arguments therefore reaches
         /// CreateOnPartitionedTableItemDescription with two empty sequences. The leading and
         /// trailing sequences share an element type, so they are told apart only by their position
-        /// either side of usableOrUnsable in the argument order.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraOnPartitionedTableItemDescription OnPartitionedTableItemDescription(Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence = null, OraUsableUnusableKeyword usableOrUnsable = null, Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence = null, OraIndexSubpartitionClause indexSubpartitionClause = null)
-        {
-            return OraEmit.Instance.CreateOnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequence == null ? Sequence<OraSegmentAttrOrIndexCompression>.Empty : segmentAttrOrIndexCompressionSequence, Option.New<OraUsableUnusableKeyword>(usableOrUnsable), trailingSegmentAttrOrIndexCompressionSequence == null ? Sequence<OraSegmentAttrOrIndexCompression>.Empty : trailingSegmentAttrOrIndexCompressionSequence, Option.New<OraIndexSubpartitionClause>(indexSubpartitionClause));
+        /// either side of usableOrUnsable in the argument order. emptyLocation applies only when
+        /// all four parts are absent: such a description has no child that carries a position, so
+        /// a caller that knows where it belongs in the source, for example straight after the
+        /// partition name, passes that position here. It is ignored as soon as one part is
+        /// present, and leaving it out gives the default LocationInfo.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOnPartitionedTableItemDescription OnPartitionedTableItemDescription(Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence = null, OraUsableUnusableKeyword usableOrUnsable = null, Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence = null, OraIndexSubpartitionClause indexSubpartitionClause = null, LocationInfo emptyLocation = default(LocationInfo))
+        {
+            return OraEmit.Instance.CreateOnPartitionedTableItemDescription(
+                segmentAttrOrIndexCompressionSequence == null ? Sequence<OraSegmentAttrOrIndexCompression>.Empty : segmentAttrOrIndexCompressionSequence,
+                Option.New<OraUsableUnusableKeyword>(usableOrUnsable),
+                trailingSegmentAttrOrIndexCompressionSequence == null ? Sequence<OraSegmentAttrOrIndexCompression>.Empty : trailingSegmentAttrOrIndexCompressionSequence,
+                Option.New<OraIndexSubpartitionClause>(indexSubpartitionClause),
+                emptyLocation);
         }
         
         /// <summary>
         /// Like every method here, this carries ExcludeFromCodeCoverage, so coverage tools leave it
         /// out. It picks one of two constructor overloads depending on whether the description has
-        /// any content at all.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal OraOnPartitionedTableItemDescription CreateOnPartitionedTableItemDescription(Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence, Option<OraUsableUnusableKeyword> usableOrUnsable, Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence, Option<OraIndexSubpartitionClause> indexSubpartitionClause)
+        /// any content at all. emptyLocation goes only to the overload that accepts a location. It
+        /// is optional, so a caller that passes just the four parts still gets the default
+        /// LocationInfo for an all-empty description.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal OraOnPartitionedTableItemDescription CreateOnPartitionedTableItemDescription(Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence, Option<OraUsableUnusableKeyword> usableOrUnsable, Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence, Option<OraIndexSubpartitionClause> indexSubpartitionClause, LocationInfo emptyLocation = default(LocationInfo))
         {
 	        // All four parts must be absent to take this branch: both sequences empty and neither
 	        // option holding a value. A single present part, for example only a usable/unusable
 	        // keyword, sends the call to the plain constructor below instead.
 	        if (segmentAttrOrIndexCompressionSequence.IsEmpty && !usableOrUnsable.HasValue && trailingSegmentAttrOrIndexCompressionSequence.IsEmpty && !indexSubpartitionClause.HasValue)
 	        {
-				// An all-empty description is given a default LocationInfo, passed by ref to the
-				// constructor overload that accepts an explicit location.
-				LocationInfo location = default(LocationInfo);
-				return new OraOnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequence, usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequence, indexSubpartitionClause, ref location);
+				// An all-empty description has no child to locate it by, so it takes the location
+				// the caller passed. The parameter is handed over by ref because the constructor
+				// overload that accepts an explicit location requires it.
+				return new OraOnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequence, usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequence, indexSubpartitionClause, ref emptyLocation);
 	        }
-	        // With at least one child present, the overload without a location argument is used.
+	        // With at least one child present, the overload without a location argument is used and
+	        // emptyLocation is ignored.
 	        return new OraOnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequence, usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequence, indexSubpartitionClause);
         }
         
         /// <summary>
         /// Builds a PARTITION item, taking the keyword from the ANSI set so it is the SqlKeyword
         /// that CreateOnPartitionedTablePartitionItem expects. The name is optional. A missing
-        /// description is replaced by one built from four nulls, which the description factory
-        /// turns into empty sequences and wrapped options, so the item always holds a description
-        /// object.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraOnPartitionedTablePartitionItem OnPartitionedTablePartitionItem(SqlName ident = null, OraOnPartitionedTableItemDescription partitionDescription = null, Comments comments = default(Comments))
-        {
-            return OraEmit.Instance.CreateOnPartitionedTablePartitionItem(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments), Option.New<SqlName>(ident), partitionDescription ?? OraEmit.Instance.OnPartitionedTableItemDescription(default(Sequence<OraSegmentAttrOrIndexCompression>), default(OraUsableUnusableKeyword), default(Sequence<OraSegmentAttrOrIndexCompression>), default(OraIndexSubpartitionClause)));
+        /// description is replaced by one with no content, built by the description factory from
+        /// its own defaults, so the item always holds a description object.
+        /// emptyDescriptionLocation is the position given to that replacement. It is not used when
+        /// partitionDescription is supplied, because a supplied description is kept as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOnPartitionedTablePartitionItem OnPartitionedTablePartitionItem(SqlName ident = null, OraOnPartitionedTableItemDescription partitionDescription = null, Comments comments = default(Comments), LocationInfo emptyDescriptionLocation = default(LocationInfo))
+        {
+            return OraEmit.Instance.CreateOnPartitionedTablePartitionItem(
+                SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments),
+                Option.New<SqlName>(ident),
+                partitionDescription ?? OraEmit.Instance.OnPartitionedTableItemDescription(emptyLocation: emptyDescriptionLocation));
         }
         
         /// <summary>
@@ -96,12 +114,16 @@
         /// <summary>
         /// Mirrors the partition item but takes SUBPARTITION from the Oracle keyword set, giving
         /// the OraKeyword that CreateOnPartitionedTableSubpartitionItem requires. The same fallback
-        /// to an all-null description applies when partitionDescription is omitted.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraOnPartitionedTableSubpartitionItem OnPartitionedTableSubpartitionItem(SqlName ident = null, OraOnPartitionedTableItemDescription partitionDescription = null, Comments comments = default(Comments))
-        {
-            return OraEmit.Instance.CreateOnPartitionedTableSubpartitionItem(OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Subpartition, comments), Option.New<SqlName>(ident), partitionDescription ?? OraEmit.Instance.OnPartitionedTableItemDescription(default(Sequence<OraSegmentAttrOrIndexCompression>), default(OraUsableUnusableKeyword), default(Sequence<OraSegmentAttrOrIndexCompression>), default(OraIndexSubpartitionClause)));
+        /// to a description with no content applies when partitionDescription is omitted, and
+        /// emptyDescriptionLocation again positions only that replacement.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOnPartitionedTableSubpartitionItem OnPartitionedTableSubpartitionItem(SqlName ident = null, OraOnPartitionedTableItemDescription partitionDescription = null, Comments comments = default(Comments), LocationInfo emptyDescriptionLocation = default(LocationInfo))
+        {
+            return OraEmit.Instance.CreateOnPartitionedTableSubpartitionItem(
+                OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Subpartition, comments),
+                Option.New<SqlName>(ident),
+                partitionDescription ?? OraEmit.Instance.OnPartitionedTableItemDescription(emptyLocation: emptyDescriptionLocation));
         }
         
         [ExcludeFromCodeCoverage]
